The VIP card tells players how many points separate them from the next tier, but only as a line of text, so nobody can see at a glance how far through their current tier they are. Let the card show that progress as a bar that starts empty on entering a tier and goes away at the top tier. Cards without a bar should look as they do today.

The card's only statement about the road ahead is NextTierText. When a higher tier exists, Init formats the points left, floored at 0, with the next tier's name; at the top tier it writes an empty string. The number left says nothing about proportion: 2,000 points to go means almost there in a wide tier and barely started in a narrow one. Everything needed for the proportion is already at hand at that spot, namely points, tier and next.

The main decision is where the bar starts. Dividing points by next.PointRequirement would be shortest, but a player who has just been promoted would then see a bar that is already well filled. I measure from the current tier's own requirement instead. Say Silver needs 1,000, Gold needs 5,000 and the player holds 3,000. The present lines give "2,000 points to Gold VIP" and nothing else. With the new lines the text is the same and the fill gets (3,000 - 1,000) / 4,000, so 0.5, where counting from zero would give 0.6. At exactly 1,000 points the fill is 0.

The result is clamped between 0 and 1. The existing floor on the points left already allows for a player holding more than the next requirement, and the fill should not run past its track in that case: 6,000 points in the same example shows "0 points to Gold VIP" and a full bar. The clamp also covers points below the current tier's requirement, should the tier calculation ever allow that. Two tiers configured with the same requirement would mean dividing by zero, so the division only happens for a positive span, and otherwise the bar stays full.

At the top tier there is nothing to progress towards. Since the text is blanked there, hiding the bar's root object is the matching behaviour. I switch the root's visibility both ways on each Init that finds tiers in the config, so a card initialised again for a lower tier gets its bar back. If a layout assigns only the fill and no root, the top tier shows a full bar, which is a sensible reading too. The fill is a plain Transform scaled on x, keeping its y and z, so the art needs its pivot on the left edge and a full width at scale 1; I note that beside the field because the code can't enforce it.

Both new references are optional public fields. A prefab that doesn't assign them behaves as before, and the bar only appears once someone wires it up in the dialog prefab. Init keeps its signature, so the call in UILogic is unaffected, and the tier text that EconomyJobTests asserts keeps its wording. A test should pin the fill's x scale at the start of a tier, midway and beyond the next requirement, and check that the root is inactive at the top tier.

@@ -27,6 +27,10 @@
 	public tk2dTextMesh TierNameText;
 	public tk2dTextMesh PointsText;
 	public tk2dTextMesh NextTierText;
+	// Optional progress bar towards the next tier. The root is hidden at the top tier. The fill is
+	// scaled on x from 0 to 1, so its pivot belongs on the left edge and scale 1 is a full bar.
+	public GameObject NextTierProgressRoot;
+	public Transform NextTierProgressFill;
 	public tk2dTextMesh CreditBonusText;
 	public tk2dTextMesh DailyBonusText;
 	public float OpenTime = 0.4f;
@@ -80,16 +84,37 @@
 		SetText(PointsText, string.Format("{0:n0}", points));
 		SetText(CreditBonusText, string.Format("+{0}%", Math.Round(tier.CreditBonusPercent * 100f)));
 		SetText(DailyBonusText, string.Format("+{0}%", Math.Round(tier.DailyBonusPercent * 100f)));
-		if (tierIndex + 1 < config.Tiers.Length)
+		bool hasNextTier = tierIndex + 1 < config.Tiers.Length;
+		float progress = 1f;
+		if (hasNextTier)
 		{
 			VIPTier next = config.Tiers[tierIndex + 1];
 			// Points left are floored at 0: needing 1,200 while holding 1,500 shows 0 rather than
 			// -300. At the top tier the line is blanked.
 			SetText(NextTierText, string.Format("{0:n0} points to {1} VIP", Math.Max(0, next.PointRequirement - points), next.Name));
+
+			// Measured from this tier's own requirement rather than from zero, so the bar is empty
+			// on entering a tier. Tiers with the same requirement leave it full.
+			double span = next.PointRequirement - tier.PointRequirement;
+			if (span > 0)
+			{
+				progress = Mathf.Clamp01((float)((points - tier.PointRequirement) / span));
+			}
 		}
 		else
 		{
 			SetText(NextTierText, string.Empty);
+		}
+
+		if (NextTierProgressRoot != null)
+		{
+			NextTierProgressRoot.SetActive(hasNextTier);
+		}
+		if (NextTierProgressFill != null)
+		{
+			Vector3 fillScale = NextTierProgressFill.localScale;
+			fillScale.x = progress;
+			NextTierProgressFill.localScale = fillScale;
 		}
 
 		StatsManager.Instance.LogEvent("VIPMemberDialogView", new Dictionary<string, object>
